Pushed messages carry an expiry, and the hide launch stores it, but nothing ever checks it. A message that expired before it arrived still replaces the stored message, the Home and message-center titles, and the read marker. A message-center launch still jumps to a stored activity long after its expiry, possibly to a page that no longer exists. Expired messages should be ignored. The hide launch should not store a message that has already expired. The message-center launch should not open a target whose stored expiry has passed, but should still count it as read.

Today the single "hide" launch turns the pushed item's expiry into Unix seconds. It starts from a default of one day from now and replaces that with item.Expired whenever that is later than DateTime.MinValue. It writes the number as a DWord named Expired to both the message-center key and the per-user EvneRa key. Nothing in the class reads it back. The single "messagecenter" branch reads PrivilegeID, PrivilegeName, TabTitle, Url and ReadTime through GetRegKeyValue. While ReadTime is empty it builds a StartArgs from the URL and tab title, or else from the PrivilegeID, and then stamps ReadTime. The stored expiry plays no part in that choice, so the expiry is written but never used.

The gap shows in two places. In the hide path, an item whose Expired lies in the past still passes every early-return check: empty MsgId, same MsgId already read, and empty PrivilegeName and CustomMessage. So it overwrites the stored fields, sets the Home and message-center titles, writes the command and blanks ReadTime. In the messagecenter path, a message that was fresh when stored but has since expired is still opened on the first launch after it arrived, however much later that launch is.

I want both places to respect the expiry, and I want the comparison done in the same unit the stored value uses: whole Unix seconds since the 1970 epoch, taken from DateTime.UtcNow. I add a small static helper that returns the current Unix seconds, built the same way as the existing timestamp line but without the one-day offset. I leave that timestamp line as it is, because its default is part of what is stored.

In the hide path, the new check sits right after the item.Expired override, where the final expired value is known. If that value is less than or equal to now, I log and return showMain. showMain was already set to true at the top of the try, so the result is the same as for the other early returns there. Nothing is written and ClearReadTime is not called. A previously stored, still valid message therefore keeps its fields and its read state. The default one-day expiry can never trigger this, so only an item whose own Expired has already passed is skipped. The existing code subtracts the epoch from item.Expired directly, which probably means the service sends UTC. I keep that interpretation rather than introducing a kind conversion, since changing it would move every stored expiry.

For the messagecenter path I add a helper that opens the EvneRa key under the current user read-only and fetches Expired with GetValue. It converts the value with Convert.ToInt64, because a DWord comes back as an int. It reports the message as expired only when the value is positive and not later than now. A missing key, a missing value or a non-positive value counts as not expired, so data stored without an expiry behaves exactly as before. A value that cannot be converted throws inside the helper's try, is logged through LogHelper.Info the way GetRegKeyValue does it, and also counts as not expired. I do not route this through GetRegKeyValue. That helper returns text and logs a NullReferenceException message for a missing value, and parsing the int back from text would add a second failure mode for no gain.

Inside the branch, the expiry test becomes the first arm of the existing if/else-if chain under the empty-ReadTime check. When it is true, the branch logs and builds no StartArgs. The URL and PrivilegeID arms become else-if arms after it, keeping their order and bodies. CreateRegisteKey("ReadTime") stays after the chain, so an expired message is still stamped as read. That matters for the hide path: its same-MsgId-and-ReadTime-set check will then skip the same expired message if it is pushed again, instead of blanking ReadTime once more. I call the helper only inside the empty-ReadTime block, because once ReadTime is stamped nothing is opened anyway.

I considered deleting the stored fields or the Expired value once a message expires. I rejected it because the Home and message-center titles live in other keys that other parts of the product probably read, and removing values would change stored data those readers rest on. Skipping the launch target while keeping the data is the narrower change. I also considered filtering the expired item out in the hide path only. That would not cover a message that expires between being stored and being clicked, which is probably the more common case.

The tracking block after the chain stays untouched. It still records P0017 or P0018 from the stored URL or PrivilegeID whether or not the marker was set. It now also records them whether or not the message has expired. I leave that alone because the events describe where the launch came from, and changing which events are sent is not part of this task. Its comment needs that extra clause to stay true.

For the caller, Program shows the main window when ShowWin returns true or LaunchArgs is non-null. Today an unread, expired message with a URL and tab title sets LaunchArgs and returns false, so the main window opens on that activity. With the change, LaunchArgs is left as it was and the result is true, so the main window opens without jumping anywhere. In the hide case the result stays true either way.

Take a stored Expired of 1,086,400, with ReadTime empty, TabTitle "Home" and Url set. At a current time of 1,000,000 seconds, both versions open the URL, return false and stamp ReadTime. At 1,100,000 seconds, the present lines still open the URL. The new lines log, leave LaunchArgs untouched, return true and stamp ReadTime. At exactly 1,086,400 the message counts as expired, because the test is less than or equal.

For the hide path, suppose item.Expired is 1970-01-12 13:46:40, which is 1,000,000 seconds, and the current time is 1,100,000 seconds. Today every field is written and ReadTime is blanked. With the change, the method returns true before any write.

The header comment and the ShowWin summary both describe the hide and messagecenter behaviour, so both need to mention that expired messages are neither stored nor opened and that those launches still return true. The branch comment about ReadTime must also say that the stamp happens for expired messages too.

A test should pin down a few things. The boundary counts as expired when the stored value equals now. A missing Expired value, or a value of zero, still opens the target. An expired unread message returns true with LaunchArgs unchanged and ReadTime stamped. A hide launch whose item Expired is in the past writes nothing and leaves an existing ReadTime intact. The tracking events for the messagecenter path should come out the same as before in every case.

@@ -2,9 +2,10 @@
  * Interprets the startup arguments into a returned flag plus launch settings on Program
  * (LaunchArgs, Sign_in, Bind), and records a tracking event for most recognised forms. In the
  * single "hide" argument case it fetches a pushed message, stores its fields under the current
- * user's registry and blanks the ReadTime marker. A later single "messagecenter" launch reads
- * those stored values back, opens the stored target once and stamps ReadTime, so the target opens
- * only on the first such launch after each new message. TabManager reads a JSON tab file into
+ * user's registry and blanks the ReadTime marker, unless the message's expiry has already passed.
+ * A later single "messagecenter" launch reads those stored values back, opens the stored target
+ * once unless the stored expiry has passed, and stamps ReadTime, so the target opens at most on
+ * the first such launch after each new message. TabManager reads a JSON tab file into
  * TitleTagInfo items sorted by Index and builds icon brushes from files or packaged resources.
  */
 using Microsoft.Win32;
@@ -28,7 +29,9 @@
         /// "messagecenter" takes the hide path. args[0] is read before any count check, so the list
         /// must hold at least one element. With two arguments the result is always false. With
         /// three it is true only when args[2] names the widget or pcmanager source but no valid id
-        /// or URL is parsed. More than three arguments, or blank ones, give false.
+        /// or URL is parsed. More than three arguments, or blank ones, give false. An expired
+        /// message is neither stored by the hide path nor opened by the messagecenter path, and
+        /// both of those launches then return true.
         /// </summary>
         public static bool ShowWin(List<string> args, App app)
         {
@@ -94,6 +97,16 @@
                                 expired = Convert.ToInt64((item.Expired - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
                             }
 
+                            //已过期的通知消息不再保存，保留原有通知
+                            // Only an item whose own Expired has passed can trigger this, since
+                            // the default lies one day ahead; nothing is written and ReadTime
+                            // keeps its current state.
+                            if (expired <= GetUnixNowSeconds())
+                            {
+                                LogHelper.Info("推送的通知消息已过期");
+                                return showMain;
+                            }
+
                             //“活动”通知消息为空时，不更新通知消息
                             if (string.IsNullOrEmpty(item.PrivilegeName) && string.IsNullOrEmpty(item.CustomMessage))
                             {
@@ -172,8 +185,9 @@
                     try
                     {
                         // ReadTime acts as a read marker. While it is empty, the stored target is
-                        // opened once, with URL plus tab title taking precedence over PrivilegeID.
-                        // ReadTime is then stamped, so later launches just return true.
+                        // opened once, with URL plus tab title taking precedence over PrivilegeID,
+                        // unless the stored Expired moment has been reached. ReadTime is stamped
+                        // either way, so later launches just return true.
                         showMain = true;
                         string registeKeyPrivilegeID = GetRegKeyValue("PrivilegeID");
                         string registeKeyPrivilegeName = GetRegKeyValue("PrivilegeName");
@@ -182,8 +196,13 @@
                         string registeKeyReadTime = GetRegKeyValue("ReadTime");
                         if (string.IsNullOrEmpty(registeKeyReadTime))
                         {
+                            // 通知消息已过期时，不再跳转，仍记录ReadTime
+                            if (IsStoredMessageExpired())
+                            {
+                                LogHelper.Info("通知消息已过期，不再跳转");
+                            }
                             // 如果URL和TabTitle不为空，则打开URL
-                            if (!string.IsNullOrEmpty(registeKeyTabTitle) && !string.IsNullOrEmpty(registeKeyUrl))
+                            else if (!string.IsNullOrEmpty(registeKeyTabTitle) && !string.IsNullOrEmpty(registeKeyUrl))
                             {
                                 Program.LaunchArgs = new StartArgs();
                                 Program.LaunchArgs.TabItemName = registeKeyTabTitle;
@@ -205,9 +224,9 @@
                             CreateRegisteKey("ReadTime");
                         }
 
-                        // Tracking runs whether or not the marker was set, choosing URL over
-                        // PrivilegeID in the same order as above; with neither stored, nothing is
-                        // tracked.
+                        // Tracking runs whether or not the marker was set and whether or not the
+                        // stored message has expired, choosing URL over PrivilegeID in the same
+                        // order as above; with neither stored, nothing is tracked.
                         List<MyTuple> MyTupleList = new List<MyTuple>();
                         MyTupleList.Add(new MyTuple() { Item1 = "pctype", Item2 = SystemInfo.GetMachineType() });
                         MyTupleList.Add(new MyTuple() { Item1 = "lenovoid", Item2 = Session.Instance.Lenovoid });
@@ -364,6 +383,51 @@
                 LogHelper.Info(ex.Message);
             }
             return registeKeyDataTemp;
+        }
+
+        /// <summary>
+        /// 判断已保存的通知消息是否过期
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsStoredMessageExpired()
+        {
+            // Reads the Expired DWord that the hide path writes next to the message fields and
+            // compares it with the current time in whole Unix seconds; reaching the moment counts
+            // as expired. A missing key or value, a value that is not positive, or one that cannot
+            // be converted counts as not expired, so messages stored without an expiry open as
+            // before.
+            try
+            {
+                string registeKey = "SOFTWARE\\Evritra\\PCManager\\EvneRa\\";
+                using (RegistryKey subRegedit = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registeKey, false))
+                {
+                    if (subRegedit != null)
+                    {
+                        Object registeKeyData = subRegedit.GetValue("Expired", null);
+                        if (registeKeyData != null)
+                        {
+                            long expired = Convert.ToInt64(registeKeyData);
+                            return expired > 0 && expired <= GetUnixNowSeconds();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 当前UTC时间的Unix秒数
+        /// </summary>
+        /// <returns></returns>
+        private static long GetUnixNowSeconds()
+        {
+            // Same unit as the stored Expired value: whole seconds since 1970-01-01 UTC.
+            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return Convert.ToInt64(ts.TotalSeconds);
         }
 
         /// <summary>
